The monitoring link wrapper gives callers no way to find out what they have already done to the link. After Start, Stop, OpenFileTrace, StartFileTrace or CloseFileTrace, nothing on the wrapper says whether monitoring is running, whether a trace file is open, whether tracing into it is active, or which file name was used. Code that drives the link from several places has to keep its own flags beside it. The wrapper should report this state itself, reflecting only calls that succeeded. The state should be cleared when the wrapper is disposed.

Each control member of this wrapper is one native call. Start, Stop, StartFileTrace, StopFileTrace, OpenFileTrace and CloseFileTrace pass Handle to their CSWrap function, and if the call returns a non-zero error pointer they throw whatever DTS_ObjectMapper.createException builds. Nothing else happens. No member reads the link's state back, and the wrapper keeps none of its own, so the only record of whether monitoring is running is in the caller's head.

This shows most clearly in the file-trace methods. OpenFileTrace takes a file name and forwards it, and the name is never stored. Once it returns, a caller holding only the link cannot learn which file the trace is writing to. The caller also cannot tell whether a trace file is open at all, or whether StartFileTrace has been called on it. The same applies to Start and Stop for the monitoring itself.

I want the wrapper to record what its own successful calls did and expose that through read-only properties. There are four pieces of state: whether monitoring has been started, whether a trace file is open, whether tracing into it is running, and the file name given to the last successful OpenFileTrace. I keep each in a protected field next to m_dtsHandle. The fields are protected because the handle field is, and a subclass may want to see them. Each property is a plain getter over its field, written in the same multi-line style as the other properties.

I also considered asking the native side on every read, as ObjectID and StringID do. The wrapper calls only functions that CSWrap already provides. It has no getter for running state, trace state or trace file name, and I will not invent one. Local tracking is therefore the only option that stays inside what this class can call. The cost is that the properties report what this wrapper did, not what the native link is doing. If the native side stops monitoring on its own, IsMonitoring still reads true. The property comment says this plainly so nobody mistakes it for a live query.

Ordering matters. Every state update goes after the error check, so it runs only when the native call returned IntPtr.Zero. When a call fails, the exception leaves before the field is touched and the previous state remains. For example, on a fresh link where Start fails, the code today throws and the wrapper has no state. With the change it still throws, and IsMonitoring stays false. If Start succeeds and then Stop fails, IsMonitoring stays true, which is correct because the native side refused to stop.

The file-trace transitions need a decision about CloseFileTrace. Closing the trace file should end tracing into it, so a successful close clears the open flag, the tracing flag and the stored name together. I think it is probably wrong to report active tracing into a file that is no longer open. Whether the native side needs StopFileTrace before CloseFileTrace still has to be checked, but either way, after a successful close nothing can be written to that file. StopFileTrace clears only the tracing flag and leaves the file open, because the file can be started again.

OpenFileTrace records the name exactly as given. The existing comment says no managed check is done on null or empty, and I keep it that way. Because of this, the open state is a separate bool and is not derived from the name being non-null. If the native side accepts a null or empty name, IsFileTraceOpen still reads true after the call, and FileTraceName returns what was passed. Opening a second file while one is open simply replaces the stored name. I do not reset the tracing flag there, because the native side decides what a reopen means and I would only be guessing.

Dispose(bool) is the last place that changes. When it unregisters the handle and zeroes it, it now also clears all four fields. A disposed wrapper then reports "not monitoring, no trace file" instead of stale values. This is safe from the finalizer path too, because only managed fields are written. Nothing is released natively, which matches the existing comment that no native release call is made there. I extend that comment to mention the reset. The reset is inside the same Handle != IntPtr.Zero guard, so a second Dispose does nothing, as before.

Here is a second example. Today, OpenFileTrace("trace.txt") followed by StartFileTrace leaves the caller with nothing to query. Under the new lines, FileTraceName returns "trace.txt", and IsFileTraceOpen and IsFileTracing are both true. After a successful CloseFileTrace, FileTraceName is null and both flags are false. IsMonitoring is unaffected throughout, because file tracing and monitoring are tracked separately, just as their native calls are.

Nothing that callers use today changes. The constructor signature that DTS_ObjectMapper uses to build the wrapper for eDTS_MONITORING_LINK stays the same. Every existing member keeps its native call, its exceptions and its return values. The new properties live only on the implementation class, in their own region, because I am not changing the DtsMonitoringLink interface here. Code holding the interface would need a cast to reach them. Adding them to the interface can come later once the names have settled. I also update the summary comments above Start/Stop and above the StartFileTrace/StopFileTrace pair so they describe the state change and do not claim the methods are only a native call.

There is no locking, which is consistent with the rest of the wrapper. Each field is a single write after a successful call. A caller racing Start against Stop from two threads could see the flag lag behind the native state, but that race already exists in the native calls themselves.

A test should check the transitions and the failure behaviour. A fresh wrapper reports false, false, false and null. Start then Stop toggles IsMonitoring. Open, StartFileTrace, StopFileTrace and CloseFileTrace move the three trace fields through the states described above. A native call that returns an error pointer throws and leaves every field as it was. After Dispose, all four fields are back at their initial values, and a second Dispose does not throw.

@@ -21,6 +21,27 @@
         protected IntPtr m_dtsHandle = IntPtr.Zero;
 
         /// <summary>
+        /// True after a successful Start and false again after a successful Stop; only calls made
+        /// through this wrapper are recorded.
+        /// </summary>
+        protected bool m_isMonitoring = false;
+
+        /// <summary>
+        /// True between a successful OpenFileTrace and a successful CloseFileTrace.
+        /// </summary>
+        protected bool m_isFileTraceOpen = false;
+
+        /// <summary>
+        /// True between a successful StartFileTrace and a successful StopFileTrace or CloseFileTrace.
+        /// </summary>
+        protected bool m_isFileTracing = false;
+
+        /// <summary>
+        /// File name given to the last successful OpenFileTrace; null while no trace file is open.
+        /// </summary>
+        protected System.String m_fileTraceName = null;
+
+        /// <summary>
         /// Handle is set first because registerObject is given Handle, which ties this instance to
         /// the native object in DTS_ObjectMapper.
         /// </summary>
@@ -44,11 +65,15 @@
         {
             // Guards against a second unregister: once Handle is zero, a repeated Dispose or the
             // finalizer does nothing. The disposing flag is not used, and no native release call
-            // is made here.
+            // is made here. The recorded monitoring and file-trace state is cleared with the handle.
             if (Handle != IntPtr.Zero)
             {
                 DTS_ObjectMapper.unregisterObject(Handle);
                 Handle = IntPtr.Zero;
+                m_isMonitoring = false;
+                m_isFileTraceOpen = false;
+                m_isFileTracing = false;
+                m_fileTraceName = null;
             }
         }
 
@@ -172,7 +197,8 @@
 
         /// <summary>
         /// Start and Stop each make one native call, and any native failure surfaces as the thrown
-        /// exception.
+        /// exception. A successful Start marks the link as monitoring and a successful Stop clears
+        /// the mark; a failed call leaves it unchanged.
         /// </summary>
         public void Start()
         {
@@ -180,6 +206,8 @@
             IntPtr error = CSWrap.CSNIDTS_DtsMonitoringLink_start(Handle);
             if (error != IntPtr.Zero)
                 throw DTS_ObjectMapper.createException(error);
+
+            m_isMonitoring = true;
         }
 
         public void Stop()
@@ -188,11 +216,13 @@
             IntPtr error = CSWrap.CSNIDTS_DtsMonitoringLink_stop(Handle);
             if (error != IntPtr.Zero)
                 throw DTS_ObjectMapper.createException(error);
+
+            m_isMonitoring = false;
         }
 
         /// <summary>
         /// StartFileTrace and StopFileTrace are single native calls with the same error handling as
-        /// Start and Stop.
+        /// Start and Stop, and they set and clear the file-tracing mark only when they succeed.
         /// </summary>
         public void StartFileTrace()
         {
@@ -200,6 +230,8 @@
             IntPtr error = CSWrap.CSNIDTS_DtsMonitoringLink_startFileTrace(Handle);
             if (error != IntPtr.Zero)
                 throw DTS_ObjectMapper.createException(error);
+
+            m_isFileTracing = true;
         }
 
         public void StopFileTrace()
@@ -208,6 +240,8 @@
             IntPtr error = CSWrap.CSNIDTS_DtsMonitoringLink_stopFileTrace(Handle);
             if (error != IntPtr.Zero)
                 throw DTS_ObjectMapper.createException(error);
+
+            m_isFileTracing = false;
         }
 
         /// <summary>
@@ -223,6 +257,10 @@
             IntPtr error = CSWrap.CSNIDTS_DtsMonitoringLink_openFileTrace(Handle, FileName);
             if (error != IntPtr.Zero)
                 throw DTS_ObjectMapper.createException(error);
+
+            // remember the open trace file as given
+            m_isFileTraceOpen = true;
+            m_fileTraceName = FileName;
         }
 
         public void CloseFileTrace()
@@ -234,6 +272,11 @@
             IntPtr error = CSWrap.CSNIDTS_DtsMonitoringLink_closeFileTrace(Handle);
             if (error != IntPtr.Zero)
                 throw DTS_ObjectMapper.createException(error);
+
+            // a closed trace file can no longer be traced into
+            m_isFileTraceOpen = false;
+            m_isFileTracing = false;
+            m_fileTraceName = null;
         }
 
         /// <summary>
@@ -396,5 +439,55 @@
             }
         }
         #endregion
+
+        #region Monitoring State Members
+
+        /// <summary>
+        /// Whether Start has succeeded through this wrapper without a later successful Stop. The
+        /// native side is not asked, so a link stopped there on its own still reads true.
+        /// </summary>
+        public bool IsMonitoring
+        {
+            get
+            {
+                return m_isMonitoring;
+            }
+        }
+
+        /// <summary>
+        /// Whether OpenFileTrace has succeeded without a later successful CloseFileTrace.
+        /// </summary>
+        public bool IsFileTraceOpen
+        {
+            get
+            {
+                return m_isFileTraceOpen;
+            }
+        }
+
+        /// <summary>
+        /// Whether StartFileTrace has succeeded without a later successful StopFileTrace or
+        /// CloseFileTrace.
+        /// </summary>
+        public bool IsFileTracing
+        {
+            get
+            {
+                return m_isFileTracing;
+            }
+        }
+
+        /// <summary>
+        /// The file name passed to the last successful OpenFileTrace, or null when no trace file
+        /// is open.
+        /// </summary>
+        public System.String FileTraceName
+        {
+            get
+            {
+                return m_fileTraceName;
+            }
+        }
+        #endregion
     }
 }
